Admins can only open a user's full record through the edit or delete links, and both leave every field editable with a save or delete button on screen. Checking a user's details means entering a mode that can change or remove the record, and leaving it without saving still leaves that user's photo path and coordinates in the session. There should be a view mode, chosen as `exe=view` in the query string, that fills the same form but shows it locked. It should offer no action button and should leave nothing behind that a later add or edit could pick up.

On first load the page picks its mode from the "exe" query-string value. `showdata` has one branch for "edit" and one for "delete". Each hides the list, shows the form, hides Button2 and reveals one action button: Button3 for edit, Button4 for delete. Each then reads `userdtls` and `useraddress` for the given userid into the controls and into the session keys "userpic", "lat" and "long". Any other exe value matches neither branch, and `closeform` only reacts to "close". So a request such as exe=view&userid=5 today just shows the page in its default state, which is probably the list, and never reaches the record.

The gap is a read-only look at a user. The only ways to see a whole record are edit and delete. Both leave the text boxes and lists live, and both put a button on screen that writes to `prcuserdtls`. Both also store the photo path and coordinates in session, and only the save paths clear them. An admin who opens an edit just to look and then returns to the list leaves those keys set. A later `btsave` then reads `Session["userpic"]` and can store that user's photo on someone new.

The delete branch already loads exactly what a view needs, and its own comment says it loads the same data as edit. So I widen that branch to accept "view" as well, through a local `viewonly` flag. I do not copy the forty-odd lines a third time. Button4 then becomes visible only when the mode is not view. For delete `!viewonly` is true, so an exe=delete request still reveals Button4 as before. The program already loads exe=delete&userid=… and posts Button4, and that keeps working.

I could have hung view off the edit branch instead. Both choices load the same data. The delete branch fits better because the flag only has to suppress one button, and nothing in the edit branch changes.

After the shared load closes the connection, view mode does two things. It calls a new private method, `lockform`, which sets `ReadOnly` on the text boxes and clears `Enabled` on the six drop-down lists. `lockform` also hides `AjaxFileUpload1` and Button2, Button3 and Button4. Hiding Button4 there repeats what the branch already did; I keep it so the method locks the form by itself wherever it is called. The controls are probably plain TextBox and DropDownList controls, given how their Text and SelectedItem are used, so those properties exist. `lockform` sits beside `btadduser`, which is another method that only switches form state.

View mode then removes "userpic", "lat" and "long" from session. Nothing is saved from a view, so those values have no later reader. Removing them right away means viewing a user never affects the next add. `imgphoto.ImageUrl` is set straight from the reader, including the default icon fallback, so clearing the session key afterwards does not blank the picture.

I disable the lists rather than hide them because the point is to read the stored values. One oddity stays as it is: `showdata` renames the selected placeholder item of the blood group, age group and pincode lists to the stored text. A disabled list shows that renamed text, which is what a viewer should see. Disabled controls do not post their values back, but view mode has no button that posts.

Examples: with exe=view&userid=5, the present code shows the default page and touches no session key. The new code fills the form with user 5's record. The text boxes are read-only, the lists are disabled, no upload or action button shows, and the three session keys are absent afterwards. With exe=delete&userid=5, both old and new code fill the form, show Button4 with the fields editable, and keep the keys for `btdelete`. With exe=edit the path is untouched.

The comments need mending. The class header lists the modes and says session keys carry values from "that load". It now names view and says a view clears the keys at once. The `showdata` summary says any value other than edit or delete leaves the page unchanged, and the comment above the delete branch says it reveals Button4. Both now describe the shared view path.

A test should load exe=view for a known user. It should find the user's name in the form and no Button2, Button3 or Button4 to post. It should then add a user without uploading a photo and check that the stored photo is empty rather than the viewed user's path. The existing exe=delete flow should still post Button4 and land back on the bare list page.

@@ -2,10 +2,10 @@
  * Administers user records: a paged list from the userdtls table, and a form that adds, edits or
  * deletes a user through the one stored procedure prcuserdtls, whose @exetype parameter picks
  * insert, update or delete. On first load the "exe" query-string value chooses the mode: "edit" or
- * "delete" fill the form from userdtls and useraddress, and "close" returns to the list. Session
- * keys "userpic", "lat" and "long" carry the photo path and coordinates from that load, or from an
- * upload, to the later save postback. Each save path clears those keys and redirects back to the
- * bare page.
+ * "delete" fill the form from userdtls and useraddress, "view" fills it read-only with no action
+ * button, and "close" returns to the list. Session keys "userpic", "lat" and "long" carry the photo
+ * path and coordinates from an edit or delete load, or from an upload, to the later save postback.
+ * Each save path clears those keys and redirects back to the bare page; a view clears them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,32 @@
             divform.Visible = true;
             divlistview.Visible = false;
             divhead.Visible = false;
+        }
+
+        /// <summary>
+        /// Locks the filled form for exe=view: text boxes become read-only, lists are disabled,
+        /// and the photo upload and every action button are hidden, so the record can be read
+        /// but not changed from this page.
+        /// </summary>
+        private void lockform()
+        {
+            txtfname.ReadOnly = true;
+            txtlname.ReadOnly = true;
+            txtmob.ReadOnly = true;
+            txtmail.ReadOnly = true;
+            txtdob.ReadOnly = true;
+            txtpass.ReadOnly = true;
+            txtadd.ReadOnly = true;
+            drpusertype.Enabled = false;
+            drpgender.Enabled = false;
+            drpuserstatus.Enabled = false;
+            drpbloodgroup.Enabled = false;
+            drpagegroup.Enabled = false;
+            drppincode.Enabled = false;
+            AjaxFileUpload1.Visible = false;
+            Button2.Visible = false;
+            Button3.Visible = false;
+            Button4.Visible = false;
         }
 
         /// <summary>
@@ -181,9 +207,10 @@
         }
 
         /// <summary>
-        /// Fills the form for the user named by the userid query string when exe is "edit" or
-        /// "delete". The two branches differ only in which action button they reveal, Button3 or
-        /// Button4, and any other exe value leaves the page unchanged.
+        /// Fills the form for the user named by the userid query string when exe is "edit",
+        /// "delete" or "view". Edit reveals Button3 and delete reveals Button4; view reveals
+        /// neither, locks every field and drops the session keys it filled. Any other exe value
+        /// leaves the page unchanged.
         /// </summary>
         private void showdata()
         {
@@ -254,14 +281,16 @@
                 con.Close();
             }
 
-            // Loads the same data as the edit branch but reveals Button4 for deletion.
-            if (Request.QueryString["exe"] == "delete")
+            // Loads the same data as the edit branch. exe=delete reveals Button4 for deletion;
+            // exe=view reveals no action button and locks the form once it is filled.
+            bool viewonly = Request.QueryString["exe"] == "view";
+            if (Request.QueryString["exe"] == "delete" || viewonly)
             {
                 divlistview.Visible = false;
                 divhead.Visible = false;
                 divform.Visible = true;
                 Button2.Visible = false;
-                Button4.Visible = true;
+                Button4.Visible = !viewonly;
 
                 dbconn();
                 com = new SqlCommand("select * from userdtls where userid=@userid", con);
@@ -300,6 +329,15 @@
                 }
                 dr.Close();
                 con.Close();
+                if (viewonly)
+                {
+                    lockform();
+                    // Nothing is saved from a view, so the photo and coordinates just loaded
+                    // must not stay in session for the next add or edit.
+                    Session.Remove("userpic");
+                    Session.Remove("lat");
+                    Session.Remove("long");
+                }
             }
         }
 
